Every time the road assets are loaded, the full number of copies is built for each map entry, even when the pool already holds idle copies from an earlier load, so repeated loads keep growing the pool. All copies of one segment are also built in a single frame, which makes the loading bar stall and jump.

Loading should only bring each segment up to its requested number of idle copies. The work should be spread over frames by a tunable amount, with progress following copies built. Entries that need nothing should build nothing and report nothing.

The loading coroutine walks every theme and id that GetAllMapID returns, builds one road for the segment name, and if that succeeds it pools that road plus num minus one further ones. Nowhere does it ask what the pool already contains. The number in the map entry reads like a target stock, but the loop treats it as an amount to add on every run.

That is harmless for the first load and wrong for every later one on the same manager. Take Road_2_3 with num equal to 3. The first run leaves three idle copies. If they are idle again when a second run starts, the present loop builds three more and the pool holds six, then nine after a third. Each copy is a whole road object parked under its theme container, so this costs both memory and loading time for nothing.

With the new lines the same second run computes 3 minus 3, finds nothing missing, and leaves the segment out of the work list. If only one copy is idle, it computes 3 minus 1 and builds two, which ends at three where the present loop ends at four. On an empty pool the result is three in both cases, so a first load stocks exactly what it does today.

The second weakness is pacing. The only yield sits after the inner loop, so all copies of one entry are built inside one frame, and an entry with a high num causes a correspondingly long frame. Progress has the same granularity: every entry is worth 0.6 divided by the number of entries, whatever it costs. With two entries asking for 1 and 5 copies, the bar moves 0.3 for the single copy and 0.3 for the five.

Counting copies instead makes the bar honest. In that example the total is 6, so every copy adds 0.1, and the two entries are worth 0.1 and 0.5. The share of the bar given to this stage stays 0.6, and the assignment to 0.6 after the loop remains to absorb rounding and segments that cannot be built. That matters because SpawnManager carries on from 0.7 and the interface treats anything under 1 as still loading.

To know the total before building starts, I need a pass that gathers the shortages first. CollectMissingSegments does that and returns a list of small records holding the theme, the segment name and the count. Keeping it apart from the coroutine leaves the coroutine with one flat job, which is to build, pool, advance and yield. GetAllMapID is still called once per load, which I want to preserve because it hangs off an object named mapRandom and may not be free of side effects.

An alternative is to empty the pool at the start of each load and build everything afresh. That also stops the growth, but it throws away finished roads only to build identical ones, and it makes a repeat load as slow as the first. I also consider destroying copies above the requested number, and decide against it: other code probably still wants those copies, and pooled roads may carry children I would have to reason about. Topping up is the smallest behaviour that fixes the growth.

For the pacing I use a plain count, copiesPerFrame, with a default of 1. A time budget would adapt better to fast machines, but it makes the number of frames depend on the clock, which is harder to check. The field is public like the other settings of this component, so a scene that prefers fewer, heavier frames can raise it. The comparison is greater-or-equal, so zero or a negative value just means a yield after every copy and cannot hang the load. The price of the default is more frames in total when entries ask for several copies.

One timing case needs care. When everything is in stock the build loop never yields, and the coroutine would run straight through to the callback while the caller is still inside LoadAsset. GameControl passes onRoadLoaded there and probably expects it a little later, as happens now whenever at least one segment is built. So when the total is zero I wait one frame explicitly. The zero total never reaches the division, because the loop body does not run.

Entries with num equal to zero behave oddly at present. The probe object is built before num is read, the loop then runs zero times, and the road is left in the scene without ever reaching the pool. In the new flow such an entry has no shortage, so nothing is built. The consequence is that a missing file is only reported when a copy is really needed; in that case the message text is unchanged, it appears once because the loop breaks, and the remaining entries still load.

Themes outside the configured range deserve a look too. Today an entry for such a theme whose segment does not exist only produces the log line, because nothing touches the dictionaries until an object is pooled. Counting idle copies happens earlier, so a direct index would throw there. CountIdle therefore returns zero when the theme lies outside 1 to countThemes, and the entry goes on to the same build attempt as before.

The pool lookup now has a third reader. addObject and getObject both write their result into the tmpList field, which is only scratch space. Instead of letting the counting share it as well, I move the lookup into FindIdle and make tmpList a local in both methods. The conditions that follow keep reading the same name, and a segment that was never pooled still yields null, so both methods take the same branches as before. The key format and the theme index are untouched.

Only idle copies count towards the stock. Roads that are out on the track when a load starts are ignored, so the pool may exceed the requested number once they come back through addObject. Counting them would need tracking of every road handed out, and it could leave the pool short at the moment loading ends, which is the worse failure. The excess is not repeated by the next load either, since by then those copies are idle and are counted.

A test should load twice with a map asking for three copies of Road_2_3 and find three idle copies after each load, then take two out and load again to find three once more. It should also check that the callback does not arrive before LoadAsset returns when the pool is full, that progress never passes 0.6 during the build stage apart from rounding, and that a nonexistent segment is logged once while later entries are still stocked. The summary at the top of the class also has to change, since it says the coroutine builds the number each entry asks for.

@@ -1,7 +1,7 @@
 /*
  * Pools road segment GameObjects per theme, building each one from serialized segment data under
  * Resources. LoadAsset starts a coroutine that, when PlayerControl.Instance exists, builds the
- * number of copies each map entry asks for. It parks them under "Map<theme>" children and advances
+ * copies each map entry still lacks in the pool. It parks them under "Map<theme>" children and advances
  * loadedAssetPercent before calling the stored callback. getObject hands out a pooled copy by
  * name, and falls back first to building a new one from segment data, then to instantiating a
  * prefab. Names follow "Road_<theme>_<id>", and the middle number picks the theme's dictionary at
@@ -28,10 +28,6 @@
 	/// </summary>
 	public Dictionary<string, List<GameObject>>[]	dicArrys;//资源对象《资源名称，资源对象列表》
     /// <summary>
-    /// Scratch list shared by addObject and getObject as the TryGetValue target.
-    /// </summary>
-    private List<GameObject>        tmpList;//资源对象
-    /// <summary>
     /// Pooled copies are moved to this position when they are added to the pool.
     /// </summary>
     private Vector3 initLocation = new Vector3(0, 1000, 0);
@@ -42,6 +38,11 @@
 
     [HideInInspector]
     public float                    loadedAssetPercent = 0f;//资源载入百分比
+
+    /// <summary>
+    /// Number of road copies LoadSceneAsset builds before it waits a frame; values below 1 act as 1.
+    /// </summary>
+    public int                      copiesPerFrame = 1;//每帧创建的路段个数
 
 	public OnAssetLoaded			assetLoadedCallBack;//资源载入成功后回调
     public OnAssetLoaded            removeAndLoadCallback;//游戏开始后载入
@@ -76,48 +77,43 @@
 		//判断游戏是否是从退出到开始开始,如果是，则加载资源
 		if(PlayerControl.Instance != null){
 
-            Dictionary<int, Dictionary<int, LoadMapInfo>> aAll = GroundManager.instance.mapRandom.GetAllMapID();
-            // Total entries across all themes, used to split 0.6 evenly: 3 themes with 5 ids each
-            // gives 15 entries, so each loaded entry adds 0.04.
-            int iMap = 0;
-            foreach (int i in aAll.Keys)
-            {
-                iMap += aAll[i].Keys.Count;
-            }
-
-			foreach(int themeId in aAll.Keys){
-                Dictionary<int, LoadMapInfo> aMap = aAll[themeId];
-                foreach (int id in aMap.Keys)
+            List<MissingSegment> missing = CollectMissingSegments(GroundManager.instance.mapRandom.GetAllMapID());
+            // Total copies to build, used to split 0.6 evenly: 15 missing copies add 0.04 each.
+            int total = 0;
+            foreach (MissingSegment entry in missing)
+            {
+                total += entry.count;
+            }
+
+            // With everything in stock nothing below waits, so one frame is waited here to keep
+            // the callback from running inside LoadAsset.
+            if (total == 0) yield return 1;
+
+            int builtThisFrame = 0;
+            foreach (MissingSegment entry in missing)
+            {
+                for (int i = 0; i < entry.count; i++)
                 {
-                        string segmentName = "Road_" + themeId + "_" + id;
-
-                        GameObject prefab = GetRoadSystemObj(segmentName);
-                        if (prefab != null)
-                        {
-                            int num = aMap[id].num;
-
-                            // The first copy reuses the object already built for the null check,
-                            // and the remaining num minus one copies are built fresh.
-                            for (int temp = 1; temp <= num; temp++)
-                            {
-                                if (temp == 1)
-                                    addObject(prefab); 
-                                else
-                                    addObject(GetRoadSystemObj(segmentName));
-                            }
-
-                            loadedAssetPercent += 0.6f / iMap;
-                            // Waits one frame per entry so progress can be shown between builds.
-                            yield return 1;
-                        }
-                        else
-                        {
-                            // A missing entry adds no progress, which the fixed 0.6 below makes up
-                            // for.
-                            HowinLog.Error("Scene" + themeId + "/Road_" + themeId + "_" + id + " 不存在！");
-                        }
+                    GameObject road = GetRoadSystemObj(entry.segmentName);
+                    if (road == null)
+                    {
+                        // A segment without data adds no progress, which the fixed 0.6 below makes
+                        // up for.
+                        HowinLog.Error("Scene" + entry.themeId + "/" + entry.segmentName + " 不存在！");
+                        break;
+                    }
+                    addObject(road);
+                    loadedAssetPercent += 0.6f / total;
+
+                    // Waits between builds so progress can be shown.
+                    builtThisFrame++;
+                    if (builtThisFrame >= copiesPerFrame)
+                    {
+                        builtThisFrame = 0;
+                        yield return 1;
+                    }
                 }
-			}
+            }
 
             // Snaps to 0.6 to cover skipped entries and float rounding.
             loadedAssetPercent = 0.6f;
@@ -151,7 +147,8 @@
         }
         _obj.transform.parent = themeTrans;
 
-        if(dicArrys[themeId - 1].TryGetValue(zoneName,out tmpList)){
+        List<GameObject> tmpList = FindIdle(themeId, zoneName);
+        if(tmpList != null){
 			// An object already in the list is only logged, so each object is pooled at most once.
 			if(tmpList.Contains(_obj)){
 				HowinLog.Log(_obj + "already exist");
@@ -166,9 +163,8 @@
 	}
 	//返回GameObject
 	public GameObject getObject(string _tag){
-        tmpList = null;
 		int next = int.Parse(_tag.Split('_')[1]);
-        dicArrys[next - 1].TryGetValue(_tag, out tmpList);
+        List<GameObject> tmpList = FindIdle(next, _tag);
 		GameObject result;
 		if(tmpList != null)
         {
@@ -228,6 +224,57 @@
         id = UnityEngine.Random.Range(1, GetMaxSubID(theme) + 1);
 
         return id;
+    }
+
+    /// <summary>
+    /// A segment whose idle copies fall short of what the map asks for
+    /// </summary>
+    private class MissingSegment
+    {
+        public int themeId;
+        public string segmentName;
+        public int count;//缺少的个数
+    }
+
+    /// <summary>
+    /// List the segments that need more idle copies, with the number still to build
+    /// </summary>
+    private List<MissingSegment> CollectMissingSegments(Dictionary<int, Dictionary<int, LoadMapInfo>> aAll)
+    {
+        List<MissingSegment> missing = new List<MissingSegment>();
+        foreach (int themeId in aAll.Keys)
+        {
+            Dictionary<int, LoadMapInfo> aMap = aAll[themeId];
+            foreach (int id in aMap.Keys)
+            {
+                string segmentName = "Road_" + themeId + "_" + id;
+                int count = aMap[id].num - CountIdle(themeId, segmentName);
+                if (count > 0)
+                    missing.Add(new MissingSegment { themeId = themeId, segmentName = segmentName, count = count });
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Number of pooled copies that are ready to be handed out
+    /// </summary>
+    private int CountIdle(int themeId, string segmentName)
+    {
+        // A theme without a dictionary has nothing in stock.
+        if (themeId < 1 || themeId > countThemes) return 0;
+        List<GameObject> idle = FindIdle(themeId, segmentName);
+        return idle == null ? 0 : idle.Count;
+    }
+
+    /// <summary>
+    /// Idle copies of a segment, or null when none was ever pooled
+    /// </summary>
+    private List<GameObject> FindIdle(int themeId, string segmentName)
+    {
+        List<GameObject> idle;
+        dicArrys[themeId - 1].TryGetValue(segmentName, out idle);
+        return idle;
     }
 
     int GetMaxSubID(int themeId)
